The kill feed always paints the victim in the colour opposite to the killer, so a team kill or a suicide shows the victim as if they were on the other side. Each name should be coloured by its own player's faction relative to the local player.

Today the panel records a single fact per entry, `m_killerIsFriend`, by comparing the killer's `m_facLayer` with the local player's. The GUI item then derives both colours from that one flag. A friendly killer gets `m_friendClr` and the victim automatically gets `m_enemyClr`, and the reverse for an enemy killer. The comment above that block already says the victim's own faction is never checked. The assumption only holds when the killer and victim are on opposite sides. Team kills and self-kills break it.

Take a kill where killer and victim share an `m_facLayer` that differs from the local player's. Today the killer is enemy-coloured and the victim friend-coloured, so the feed suggests the enemy shot one of ours. With the change, both names use `m_enemyClr`. If both share the local player's layer, today the victim shows in `m_enemyClr`. With the change, both use `m_friendClr`. An ordinary cross-faction kill looks exactly as before.

I want a second flag on `KKillInfoItem` for the victim, computed in `KGuiKillInfoPanel.ShowInfo` the same way as the killer's. The item's `ShowInfo` then colours each label from its own flag. I could instead compare the two names or pass the player infos through to the GUI item. But the entry is deliberately a plain snapshot that outlives the kill, and the item has no access to player data, so storing a second bool fits the existing shape best. For the victim comparison I use the `localPI` local that `ShowInfo` already fetches. The killer check stays as it is.

Entries are reused through `UpwardKillInfoItem`, but every field, including the new one, is overwritten when an entry is filled, so stale values cannot leak. The layout code that positions the icon and killer label is unaffected, since it depends only on the victim name's width. A test should pin down three cases: a cross-faction kill gives opposite colours, a team kill gives matching colours, and a suicide with the same player info for both gives one colour on both labels.

@@ -26,15 +26,20 @@
 		m_ammoIcon.spriteName = "ammo_" + _kit.m_ammo;
 		m_deadLabel.text = _kit.m_deadName;
 
-		// The killer colour and the victim colour are always opposites; the victim's own faction
-		// is not checked.
+		// Each name is coloured by its own faction, so a team kill or a suicide shows both names
+		// in the same colour.
 		if(_kit.m_killerIsFriend) {
 			m_killerLabel.color = m_guiKillInfoPanel.m_friendClr;
-			m_deadLabel.color = m_guiKillInfoPanel.m_enemyClr;
 		}
 		else {
 			m_killerLabel.color = m_guiKillInfoPanel.m_enemyClr;
+		}
+		
+		if(_kit.m_deadIsFriend) {
 			m_deadLabel.color = m_guiKillInfoPanel.m_friendClr;
+		}
+		else {
+			m_deadLabel.color = m_guiKillInfoPanel.m_enemyClr;
 		}
 		
 		// Scaled width of the victim name, used to move the icon and killer label left so the row
@@ -59,6 +64,7 @@
 	public string m_ammo;
 	public string m_deadName;
 	public bool m_killerIsFriend;
+	public bool m_deadIsFriend;
 	public KTimer m_showTimer = new KTimer(5);
 }
 
@@ -108,6 +114,13 @@
 		}
 		else {
 			kit.m_killerIsFriend = false;
+		}
+		
+		if(_deadPI.m_facLayer == localPI.m_facLayer) {
+			kit.m_deadIsFriend = true;
+		}
+		else {
+			kit.m_deadIsFriend = false;
 		}
 		
 		m_killInfoCnt++;
